A text player or a test only sees the screen through Describe, and Describe shows a single frame. Anything that appears and goes away between two looks is lost: a bark shown and hidden during a Wait, one-shot sounds like the ball's (Describe lists only looping music), or a brief switch between scenes. I want a way to ask the scene, by calling TakeEvents, what came and went since the last time I asked. Each entry should carry its time and read like Describe's own lines. Describe itself must print exactly what it prints today, because tests check that past lines are absent from it.

Describe builds its text from the state of the current frame. It prints the time, whichever of the select, match and lobby scenes are active, each visible text from the match canvas and the main canvas, and then the music. For the music it keeps only sources that loop, are playing and are louder than 0.01, so one-shot sounds never appear. The texts go through DescribeTexts. That method skips hidden, transparent and empty texts. It labels each remaining text by its panel, or by its own name when it sits straight under a canvas. It adds a speaker when a character's projected anchor lies under the bubble, and appends "[space]" when the panel's ValidateIcon is showing. All of this looks at one frame only.

The weakness is that nothing watches the frames in between. A caller that waits for a few seconds and then calls Describe sees the state after the wait and nothing of the wait itself. A bark bubble probably stays up only briefly, so it can appear and disappear without ever being described. A ball hit or bounce never shows at all, because the music loop drops every non-looping source. If the game passes through a scene and leaves it within one wait, that is invisible too. For someone playing through the text host, those are the things that say how a rally went.

Describe cannot simply learn to print history. The tests assert that "Boom!" is not in Describe's output at a point where a bark might have been shown earlier. If Describe reported past texts, that check would change meaning. So Describe keeps its present output exactly, and the history goes into a separate public call, TakeEvents. It returns everything recorded since the previous call, one line per event, oldest first, and then clears the record. When nothing happened it returns an empty string. Callers that never call it get exactly what they get today.

The record has to be filled every frame. Filling it when TakeEvents is called would only compare two snapshots and would miss the short-lived things this is meant to catch. Step is the one place every frame passes through, since Press, Hold and Wait all step. So Step gets one more call, Observe, after the engine frame and after the credits timers, so that a credits panel switched to "done" is seen in the same frame. Observe compares the frame with the previous one and records three kinds of change.

The first kind is scenes. A small helper, SceneNames, joins the active scenes as "select", "match" and "lobby" with " + ", so an overlap during a transition reads as "match + lobby". When that string differs from the one stored for the previous frame, Observe records "scene:" followed by it. If no scene is active, it records "none". The stored value starts empty, so the first frame with a scene active produces one entry.

The second kind is texts. I want the text entries to read the same as Describe's lines. So the formatting in DescribeTexts moves into TextLine, which returns the line for one Text, without the leading two spaces and the newline, or null when the text is not on screen. DescribeTexts then loops over the canvas and appends "  " plus the line plus "\n" for each non-null result. The label, speaker, " / " for newlines and "  [space]" are built in the same order as before. AppendFormat becomes string.Format with the same pattern, and the pattern holds no numbers, so culture cannot change Describe's output. CollectTexts uses TextLine to gather, for one canvas, each visible Text with its raw content and with its formatted line.

The hard part with texts is ScrollingText. A scrolling text grows frame by frame, so a plain comparison of what was visible would record "B", "Bo", "Boo" and so on as separate entries. I record a text only when it is over. That means it is no longer visible, or its content no longer starts with what it held in the previous frame, compared ordinally so culture plays no part. A bark of "Boom!" that scrolls in and then hides gives exactly one entry, "gone:" followed by the bubble's label, possibly a speaker, and ": "Boom!"". The entry is built from the line stored for the last frame it was seen. A bubble that gets its next line directly also ends its previous line this way. So does a score text going from one value to another, which leaves the old score in the record. I think that is useful rather than noise.

Recording on the way out, instead of on appearance, has another benefit. A text that is still on screen is left to Describe, so TakeEvents and Describe do not repeat each other. The cost is that a line interrupted mid-scroll is recorded as it was on screen, partly revealed. That is an honest account of what a player saw. The time stamp is that of the first frame in which the text is gone.

The third kind is sounds. Observe walks the AudioManager's sources, skips those that loop because Describe already reports music, and keeps a set of one-shot sources that were playing in the previous frame. A source that is playing and not yet in the set is added and recorded as "sound:" with its name. A source that is not playing is taken out of the set. If the ball is hit twice, the second hit is recorded only if the source stopped playing in between. A restart that happens before the clip finishes stays one entry. I accept that, since a rising edge is all a per-frame view can detect.

Within one frame the entries come in a fixed order: scenes first, then texts, then sounds. Each entry carries the same "[t s]" stamp that Describe puts in front of its output, built from Time.time with the same format. So a caller can line the two up.

The record must not grow forever. The existing command-line host only calls Describe, and a long session would otherwise collect every score change and sound. AddEvent keeps the latest MAX_EVENTS entries, 500, and drops the oldest beyond that. Dropping the oldest is better than refusing new entries, because the recent past is what a caller looking at the screen wants explained.

There is a cost per frame. Observe calls GetComponentsInChildren on both canvases and on the audio manager, and it calls Speaker for every visible text, which looks up three actors and Camera.main. That is the same work one Describe does, now done each frame. For a host running a small number of seconds in tests this is acceptable. I keep the two dictionaries and the set as fields and replace the dictionaries each frame instead of reusing them, which is simpler to reason about.

A few edges remain. A text shown and hidden within a single frame can never be seen, because Observe runs after the frame, so it is not recorded. That is the same limit Describe has. Hiding a whole scene hides its canvas texts, so leaving a match records the scene entry for what is now active, followed by the last title and score lines as gone. The comments on Step, on Describe and on Describe's music filter are adjusted so they say where the left-out things now go. The file header now mentions the record as well.

A test should pin down several things. Describe's output is unchanged for the existing assertions. After a dialog line has been shown and then hidden, TakeEvents holds exactly one "gone:" entry with the full line, not one per scrolled letter. A second TakeEvents with no further steps returns an empty string. A scene change appears once, with the names of the scenes now active.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
+using System.Collections.Generic;
 using Action;
 
 // The host's part: builds the scene that Unity would load (managers, the three scenes, canvas, prefabs,
-// NPC interactions, dialog and bark lines, silent placeholder clips) and runs its frames.
+// NPC interactions, dialog and bark lines, silent placeholder clips) and runs its frames, keeping a
+// record of what came and went between two looks at the screen.
 public class GameScene
 {
     /// <summary>
@@ -20,6 +22,19 @@
     public Animator[] m_CreditsAnimators;
     private float[] m_CreditsTimers;
 
+    // The record keeps only this many of its latest lines, so a caller that never takes it does not
+    // make it grow without end.
+    private const int MAX_EVENTS = 500;
+    // What came and went since the last TakeEvents, oldest first.
+    private List<string> m_Events = new List<string>();
+    // The texts on screen in the last frame: what each held, and its line as Describe writes it.
+    private Dictionary<Text, string> m_SeenTexts = new Dictionary<Text, string>();
+    private Dictionary<Text, string> m_SeenLines = new Dictionary<Text, string>();
+    // The one-shot sources that were playing in the last frame.
+    private HashSet<AudioSource> m_PlayingSounds = new HashSet<AudioSource>();
+    // The active scenes in the last frame, as SceneNames gives them.
+    private string m_SceneNames = string.Empty;
+
     public static GameScene Build()
     {
         GameScene scene = new GameScene();
@@ -27,7 +42,8 @@
         return scene;
     }
 
-    // One frame of the engine; the credits panels reach their "done" state as their animation would.
+    // One frame of the engine; the credits panels reach their "done" state as their animation would,
+    // and whatever came or went during the frame is recorded for TakeEvents.
     public void Step()
     {
         Host.RunFrame(FRAME_TIME);
@@ -51,6 +67,8 @@
                 }
             }
         }
+
+        Observe();
     }
 
     public void Wait(float seconds)
@@ -85,7 +103,22 @@
         Step();
     }
 
-    // What the screen shows: the scene, the selected character, the ball, the lobby's people, every visible text, the music.
+    // What came and went since the last call, one line each and oldest first, after which the record
+    // starts over: texts that were on screen and are gone, one-shot sounds as they start, and
+    // switches between scenes. Describe shows one frame only, so a bark that is shown and hidden
+    // again during a Wait appears here and nowhere else. Empty when nothing happened.
+    public string TakeEvents()
+    {
+        StringBuilder events = new StringBuilder();
+        foreach (string line in m_Events)
+        {
+            events.Append(line).Append("\n");
+        }
+        m_Events.Clear();
+        return events.ToString();
+    }
+
+    // What the screen shows in the current frame: the scene, the selected character, the ball, the lobby's people, every visible text, the music.
     public string Describe()
     {
         GameManager gameManager = GameManager.ms_Instance;
@@ -125,7 +158,7 @@
         foreach (AudioSource source in m_AudioManager.GetComponentsInChildren<AudioSource>())
         {
             // Only audible loops count as music. One-shot sounds such as the ball's, and loops at
-            // 0.01 volume or below, are left out.
+            // 0.01 volume or below, are left out; TakeEvents reports one-shot sounds as they start.
             if (source.loop && source.isPlaying && source.volume > 0.01f)
             {
                 screen.AppendFormat(" {0} ({1:0.00})", source.name, source.volume);
@@ -138,31 +171,140 @@
     {
         foreach (Text text in canvas.GetComponentsInChildren<Text>())
         {
-            // Hidden, fully transparent and empty texts are not on screen, so they are skipped.
-            if (!text.isActiveAndEnabled || text.color.a <= 0.0f || text.text.Length == 0)
+            string line = TextLine(text);
+            if (null != line)
+            {
+                screen.Append("  ").Append(line).Append("\n");
+            }
+        }
+    }
+
+    // One text as Describe writes it, without the indent in front and the newline after, or null
+    // when the text is not on screen.
+    private static string TextLine(Text text)
+    {
+        // Hidden, fully transparent and empty texts are not on screen, so they are skipped.
+        if (!text.isActiveAndEnabled || text.color.a <= 0.0f || text.text.Length == 0)
+        {
+            return null;
+        }
+        Transform panel = text.transform.parent;
+        // A scrolling text sits in a Body under its bubble or panel. One more step up reaches the
+        // object that owns the ValidateIcon and whose name is worth showing.
+        if (null != text.GetComponent<ScrollingText>())
+        {
+            panel = panel.parent;
+        }
+        // A text placed straight under a canvas, such as the title or scores, is labelled by its
+        // own name; one inside a panel or bubble is labelled by that panel's name.
+        string label = null != panel.GetComponent<Canvas>() ? text.name : panel.name;
+        // Newlines become " / " so each text stays on one line of the description.
+        string line = string.Format("{0}{1}: \"{2}\"", label, Speaker(panel), text.text.Replace("\n", " / "));
+        // Find with a plain name looks only at direct children, so the icon must be a child of the
+        // panel itself.
+        Transform validateIcon = panel.Find("ValidateIcon");
+        if (null != validateIcon && validateIcon.gameObject.activeSelf)
+        {
+            line += "  [space]";
+        }
+        return line;
+    }
+
+    // The texts now on screen under a canvas: what each holds, and its line as Describe writes it.
+    private static void CollectTexts(GameObject canvas, Dictionary<Text, string> texts, Dictionary<Text, string> lines)
+    {
+        foreach (Text text in canvas.GetComponentsInChildren<Text>())
+        {
+            string line = TextLine(text);
+            if (null != line)
+            {
+                texts[text] = text.text;
+                lines[text] = line;
+            }
+        }
+    }
+
+    // Compares this frame with the last one and records what changed: scenes first, then texts,
+    // then sounds, each stamped with the time as Describe stamps its output.
+    private void Observe()
+    {
+        string time = string.Format("[{0:0.00} s]", Time.time);
+
+        string sceneNames = SceneNames(GameManager.ms_Instance);
+        if (sceneNames != m_SceneNames)
+        {
+            // An empty name means no scene is active, as between two scenes.
+            AddEvent(string.Format("{0} scene: {1}", time, sceneNames.Length == 0 ? "none" : sceneNames));
+            m_SceneNames = sceneNames;
+        }
+
+        Dictionary<Text, string> texts = new Dictionary<Text, string>();
+        Dictionary<Text, string> lines = new Dictionary<Text, string>();
+        CollectTexts(m_MatchCanvas, texts, lines);
+        CollectTexts(m_Canvas, texts, lines);
+        foreach (KeyValuePair<Text, string> seen in m_SeenTexts)
+        {
+            string now;
+            // A scrolling text grows one letter at a time, which is the same text still showing. One
+            // that is gone, or that now holds anything other than a longer version of what it held
+            // (a bubble given its next line, a score that changed), is over, and its last line is
+            // recorded. Texts still on screen are left to Describe.
+            if (!texts.TryGetValue(seen.Key, out now) || !now.StartsWith(seen.Value, System.StringComparison.Ordinal))
+            {
+                AddEvent(time + " gone: " + m_SeenLines[seen.Key]);
+            }
+        }
+        m_SeenTexts = texts;
+        m_SeenLines = lines;
+
+        foreach (AudioSource source in m_AudioManager.GetComponentsInChildren<AudioSource>())
+        {
+            // Loops are music, which Describe already shows; a one-shot sound is recorded once, in
+            // the frame it starts. A restart before the clip ends stays a single entry.
+            if (source.loop)
             {
                 continue;
             }
-            Transform panel = text.transform.parent;
-            // A scrolling text sits in a Body under its bubble or panel. One more step up reaches
-            // the object that owns the ValidateIcon and whose name is worth showing.
-            if (null != text.GetComponent<ScrollingText>())
-            {
-                panel = panel.parent;
-            }
-            // A text placed straight under a canvas, such as the title or scores, is labelled by
-            // its own name; one inside a panel or bubble is labelled by that panel's name.
-            string label = null != panel.GetComponent<Canvas>() ? text.name : panel.name;
-            // Newlines become " / " so each text stays on one line of the description.
-            screen.AppendFormat("  {0}{1}: \"{2}\"", label, Speaker(panel), text.text.Replace("\n", " / "));
-            // Find with a plain name looks only at direct children, so the icon must be a child of
-            // the panel itself.
-            Transform validateIcon = panel.Find("ValidateIcon");
-            if (null != validateIcon && validateIcon.gameObject.activeSelf)
-            {
-                screen.Append("  [space]");
-            }
-            screen.Append("\n");
+            if (source.isPlaying)
+            {
+                if (m_PlayingSounds.Add(source))
+                {
+                    AddEvent(time + " sound: " + source.name);
+                }
+            }
+            else
+            {
+                m_PlayingSounds.Remove(source);
+            }
+        }
+    }
+
+    // The active scenes, joined by " + " when a transition shows two at once.
+    private static string SceneNames(GameManager gameManager)
+    {
+        List<string> names = new List<string>();
+        if (gameManager.m_PlayerSelectScene.activeSelf)
+        {
+            names.Add("select");
+        }
+        if (gameManager.m_MatchScene.activeSelf)
+        {
+            names.Add("match");
+        }
+        if (gameManager.m_GroupScene.activeSelf)
+        {
+            names.Add("lobby");
+        }
+        return string.Join(" + ", names.ToArray());
+    }
+
+    private void AddEvent(string line)
+    {
+        m_Events.Add(line);
+        // The oldest lines go first, since the recent past is what explains the screen.
+        if (m_Events.Count > MAX_EVENTS)
+        {
+            m_Events.RemoveAt(0);
         }
     }
 
